Filling in or reworking an item is noisy. Once an item holds a change record, each property change that reports itself stores another full clone and calls the notify delegate, so three related changes give three records and three calls. Callers need a way to treat several changes to one item as a unit: one modification record with the final state and one notification at the end. Adds and removes keep their individual records. Groupings may nest, finishing one that was never started is an error, and clearing changes midway discards the waiting modification. Code that does not opt in must behave as today.

NotifyItemModified does two things each time it runs. If _changes already has an entry, it sets Status to Modified and appends a clone of the item, and then it calls _notifyDelegate if there is one. It has no notion that several calls may belong to one logical change, so every property change that goes through it pays for both.

Take an item that already holds one record, and make three property changes in a row that each reach NotifyItemModified. Under the present lines _changes grows from one entry to four, and the delegate runs three times. The first two of the new clones describe half-finished states that nobody asked to see. A listener that recalculates or redraws on each call probably does that work twice for nothing.

Adding and removing have the notification half of the same problem. Each recorded add or remove appends its parent record and then calls the delegate straight away. Adding two children therefore gives two records, which is right because they are two separate facts, and two calls, which is one more than a listener needs when the children arrive together.

I want an explicit grouping that the caller opens and closes on the item: BeginChangeBatch and EndChangeBatch. While it is open, notifications are remembered rather than sent, and modifications are remembered rather than cloned. When it closes, the item appends at most one modification record and makes at most one delegate call. Nothing happens at the end if nothing reported itself in between, so an empty grouping stays silent.

Run the two examples through that. The item with one record and three property changes ends with two entries in _changes, the old one and a single Modified clone holding the final values, and the delegate runs once. Two recorded adds inside a grouping still leave two new parent records, because those are appended immediately as before, and the delegate runs once at the end.

I could instead merge automatically, for instance by replacing the last record whenever it is already Modified. That would alter the change list for every existing caller, and it still would not tell the item when the caller is finished, so the delegate would keep firing each time. An explicit opening and closing leaves everyone else alone. I also leave bulk adding as it is: collapsing its notifications without being asked would be a change that existing listeners could notice.

Status needs care. Deferring it along with the record looks tidy, but a parent could remove the item while its grouping is open and mark it Removed, and closing would then overwrite that with Modified. So NotifyItemModified still sets Status at the moment of the modification, and only the clone waits. The live Status goes through the same sequence as today.

That choice has a consequence for the record. A recorded add or remove on the same item sets its Status back to Unchanged, so by the time the grouping closes the live value may no longer say Modified even though a modification is waiting. I therefore stamp Modified on the clone itself when it is stored. Outside a grouping the stamp makes no difference, because Status has just been set to the same value before the clone is taken.

The rule that modifications are only recorded once some change exists stays where it is, evaluated at the time of each modification. A property change on an item with an empty _changes is not recorded, whether or not a grouping is open, and a later add inside the same grouping does not make it recorded after the fact. Testing the count at closing time instead would create records that the ungrouped sequence never produces.

Order shifts slightly for callers who opt in. If a modification is followed by an add in the same grouping, the add record comes first and the merged modification last. I think that is acceptable, since the merged record is a snapshot of the end state, and the parent clone in the add record already carries the values current at that moment. ChangedElements read before closing does not contain the waiting modification, so its comment has to say so.

ClearChanges has to know about the waiting modification too. Without that, clearing in the middle of a grouping would be followed by a stray Modified record at the close, for a change the caller has just discarded. It resets the modification flag, and as it already recurses into the children, each child does the same for itself. The pending notification stays, because something did change and ungrouped code would already have reported it.

Nesting is handled with a counter rather than a boolean, so a helper that groups its own changes can be called from a larger grouping and only the outermost close reports. Closing when the counter is zero throws InvalidOperationException, since silently ignoring it would hide a mismatched pair and a negative counter would break the next grouping. Both flags are reset before the work they stand for, so a delegate that changes the item again, or throws, finds it in its ordinary state.

The scope is one item. Every item has its own delegate field and its own list, so opening a grouping on a parent does not silence its children, and the documentation comment says that. AdditionnalItemBase and PlantProfileBase derive from Item and gain the methods by inheritance. The interface stays untouched, so code that only holds an IItem has to work with an Item to use this. I have yet to check that no derived class already has members with these names.

The three places that call the delegate now go through one private method, which either remembers the call or makes it. Tests should pin down the ungrouped counts first: three modifications on an item with a record give three records and three calls. Then they should cover the grouped counts, a nested pair reporting only at the outer close, an add after a modification still yielding a final record marked Modified, clearing midway leaving no record but one call, and the unmatched close throwing.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Called with this item after a recorded add or remove, and after every property change
-        /// that calls NotifyItemModified.
+        /// that calls NotifyItemModified. While a change batch is open the calls are held back and
+        /// merged into a single one when the batch ends.
         /// </summary>
         private NotifyItemStatusChangeDelegate _notifyDelegate;
 
@@ -58,9 +59,22 @@
         private int _depth = 0;
         /// <summary>
         /// Change records, stored as clones; once the list is non-empty, NotifyItemModified also
-        /// records each modification.
+        /// records each modification, or one merged modification per change batch.
         /// </summary>
         private List<IItem> _changes = new List<IItem>();
+        /// <summary>
+        /// Number of change batches currently open on this item; 0 means changes are reported at
+        /// once.
+        /// </summary>
+        private int _changeBatchDepth = 0;
+        /// <summary>
+        /// True if a modification made in the open batch still has to be recorded.
+        /// </summary>
+        private bool _modificationPending = false;
+        /// <summary>
+        /// True if the notify delegate still has to be called for the open batch.
+        /// </summary>
+        private bool _notificationPending = false;
         private string _fullLocation;
         #endregion
 
@@ -118,9 +132,18 @@
         public PossibleChangeEnum Status { get; set; }
 
         /// <summary>
+        /// True while at least one change batch is open on this item
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChangeBatchOpen
+        {
+            get { return _changeBatchDepth > 0; }
+        }
+
+        /// <summary>
         /// Returns this item's records followed by those of all descendants, in child order. A
         /// Removed item returns its own list itself rather than a copy, and its children's records
-        /// are left out.
+        /// are left out. Modifications made in a change batch appear only once the batch has ended.
         /// </summary>
         [XmlIgnore]
         public List<IItem> ChangedElements
@@ -504,8 +527,7 @@
                 _changes.Add(parent);
 
                 // notify delegate
-                if (_notifyDelegate != null)
-                    _notifyDelegate(this);
+                NotifyItemChanged();
             }
         }
 
@@ -553,8 +575,7 @@
                     _changes.Add(parent);
 
                     // notify delegate
-                    if (_notifyDelegate != null)
-                        _notifyDelegate(this);
+                    NotifyItemChanged();
                 }
             }
             return isItemRemoved;
@@ -693,9 +714,55 @@
         public void ClearChanges()
         {
             // Clears records for the whole subtree but leaves each Status as it is.
+            // A modification still waiting for its batch to end is discarded with the records.
             _changes.Clear();
+            _modificationPending = false;
             foreach (IItem item in _items)
                 item.ClearChanges();
+        }
+
+        /// <summary>
+        /// Open a change batch on this item. Until the matching <see cref="EndChangeBatch"/>, the
+        /// notify delegate is not called and modifications are not recorded one by one. Adds and
+        /// removes still get their own record at once.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested; only the end of the outermost one reports. The batch covers this
+        /// item only, its children keep reporting their own changes.
+        /// </remarks>
+        public void BeginChangeBatch()
+        {
+            _changeBatchDepth++;
+        }
+
+        /// <summary>
+        /// Close the change batch opened last. When the outermost batch is closed, the pending
+        /// modifications are recorded as one modification holding the current state, and the notify
+        /// delegate is called once if anything was to be notified.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No change batch is open</exception>
+        public void EndChangeBatch()
+        {
+            if (_changeBatchDepth == 0)
+                throw new InvalidOperationException("No change batch is open on this item.");
+
+            _changeBatchDepth--;
+            if (_changeBatchDepth > 0)
+                return;
+
+            // The flags are reset first, so that a delegate changing this item again, or throwing,
+            // finds it in its normal state.
+            if (_modificationPending)
+            {
+                _modificationPending = false;
+                RecordModification();
+            }
+
+            if (_notificationPending)
+            {
+                _notificationPending = false;
+                NotifyItemChanged();
+            }
         }
 
         public bool ShouldSerializeDescription()
@@ -715,11 +782,41 @@
             // item with no records leave Status and records untouched and only call the delegate.
             if (_changes.Count != 0)
             {
+                // The status follows at once; in a change batch only the record has to wait.
                 this.Status = PossibleChangeEnum.Modified;
-                this._changes.Add((IItem)Clone());
+                if (IsChangeBatchOpen)
+                    _modificationPending = true;
+                else
+                    RecordModification();
             }
             // notify delegate
-            if (_notifyDelegate!=null)
+            NotifyItemChanged();
+        }
+
+        /// <summary>
+        /// Add a clone of the current state to the change list, marked as modified.
+        /// </summary>
+        private void RecordModification()
+        {
+            // An add or remove made later in the same batch may have reset the live status, so the
+            // record is marked explicitly.
+            IItem record = (IItem)Clone();
+            record.Status = PossibleChangeEnum.Modified;
+            _changes.Add(record);
+        }
+
+        /// <summary>
+        /// Call the notify delegate, or remember the call while a change batch is open.
+        /// </summary>
+        private void NotifyItemChanged()
+        {
+            if (IsChangeBatchOpen)
+            {
+                _notificationPending = true;
+                return;
+            }
+
+            if (_notifyDelegate != null)
                 _notifyDelegate(this);
         }
 
